When one of the rule validators throws while checking a rule, for example on a malformed pattern or expression, the exception escapes rule validation unexplained. In a batch, every result gathered so far is lost, and nothing says which rule or validator broke. Such a failure should come back as a failing result naming the validator, the exception type, the rule type and the order. A critical rule should still stop the batch. Separately, if two validators claim the same rule type, construction should fail with a message naming the clashing validators, not a bare duplicate-key error.

Today the single-rule `ValidateAsync` does two things. It returns a pass for inactive rules, and it returns a failing result when no validator is registered for `rule.RuleTypeId`. Otherwise it simply awaits `validator.ValidateAsync`. If that call throws, nothing catches it. The batch overload awaits the single-rule overload inside a `foreach`, so the exception unwinds out of the loop and the `results` list is dropped. A caller that passes a batch, as the example program does, gets an exception instead of a list. It also has no way to tell which of its rules caused it. The pattern and expression validators probably parse rule configuration at validation time, so a bad rule definition is a realistic way to reach this.

The file already takes a position on a similar problem. An unregistered rule type is reported as `RuleValidationResult.Fail` with an explanatory message rather than an exception. A validator that blows up on a rule is the same kind of problem: the rule cannot be evaluated. Reporting it the same way keeps the contract uniform.

I wrap the awaited validator call in a try/catch. A caught exception becomes `RuleValidationResult.Fail` with the same two-argument shape the file already uses. The message names the validator's runtime type, the exception type, `rule.RuleTypeId`, `rule.Order` and the exception message. Those are the properties of `Rule` the file itself relies on, so I do not guess at other identifying fields. The catch has a `when (ex is not OperationCanceledException)` filter. That keeps cancellation through `cancellationToken` propagating as it does now; turning a cancelled run into a failing result would be wrong.

I considered a second option: rethrow a wrapping `InvalidOperationException` carrying the rule type as context. That would improve the message but still discard the batch results. It would also change the exception type callers see, so anyone catching a specific exception would silently stop matching. The failing result is the better fit. One real cost is that the stack trace is not kept in the result, only the type and message. I accept that; the message is enough to locate the rule.

The critical-stop logic needs no code change. A thrown validator now yields a result with `IsValid` false. If that rule has `Severity == 1`, the existing `break` fires after the failing result has been added. I update the comment there so it says this case counts as a failure. I also extend the file header so it describes both new behaviours.

For example, take a batch of two rules: one with `Order` 1 whose validator throws `FormatException("bad input")`, and one with `Order` 2 that passes. Today the batch call throws `FormatException` and returns nothing. With the change it returns two results. The first is a failure reading "Validator X threw FormatException for rule type N (order 1): bad input", where X is the validator class and N the rule type id; the second is a pass. If the first rule had `Severity` 1, only the failing result would come back, exactly as for any other critical failure.

The constructor is the second spot. Its comment notes that `ToDictionary` throws on duplicate keys. That error says only that an item with the same key was already added, and gives the key, which tells a maintainer nothing about which validators collide. Before building the dictionary, I group the validators by `RuleType.Value`. For any group with more than one member, I throw an `InvalidOperationException` listing each duplicated key with the class names involved, and I rewrite the comment to match. With the current twelve validators there are presumably no clashes, so construction behaves as before. This only changes what a future misregistration looks like: an `InvalidOperationException` naming, say, "5 (PatternValidator, OtherValidator)" instead of a bare `ArgumentException`.

Tests should pin down three things. First, a rule whose validator throws yields `IsValid` false with a message containing the validator name and rule type. Second, a critical throwing rule stops the batch after its result. Third, a cancelled token still surfaces as `OperationCanceledException`. The existing unknown-rule-type case and the ordering and inactive cases keep their current outcomes, since neither that message nor that path is touched.

@@ -1,7 +1,9 @@
 /*
  * Picks a validator for each rule by its rule type id, and validates a batch of rules in Order,
  * stopping after a failed rule whose Severity is 1. The constructor builds the lookup once, and
- * the batch overload reuses the single-rule overload for each rule.
+ * the batch overload reuses the single-rule overload for each rule. A validator that throws is
+ * reported as a failing result naming the validator and rule type, and two validators claiming
+ * the same rule type are rejected at construction with a message naming both.
  */
 using System.Text.Json;
 using AlleRia.Graph.Domain.Entities;
@@ -35,8 +37,21 @@
             new ExpressionValidator(ruleEvaluator)
         };
 
-        // ToDictionary throws on duplicate keys, so each validator's RuleType value must be
-        // distinct.
+        // Each validator's RuleType value must be distinct; report clashes by validator name
+        // rather than letting ToDictionary fail with a bare duplicate-key error.
+        var duplicates = validators
+            .GroupBy(v => v.RuleType.Value)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            var details = string.Join("; ", duplicates.Select(g =>
+                $"{g.Key} ({string.Join(", ", g.Select(v => v.GetType().Name))})"));
+            throw new InvalidOperationException(
+                $"Multiple validators registered for the same rule type: {details}");
+        }
+
         _validators = validators.ToDictionary(v => v.RuleType.Value, v => v);
     }
 
@@ -57,7 +72,18 @@
             return RuleValidationResult.Fail($"No validator registered for rule type: {rule.RuleTypeId}", rule);
         }
 
-        return await validator.ValidateAsync(rule, context, cancellationToken);
+        try
+        {
+            return await validator.ValidateAsync(rule, context, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A throwing validator becomes a failing result, so a batch keeps the results gathered
+            // so far and the caller learns which validator and rule broke.
+            return RuleValidationResult.Fail(
+                $"Validator {validator.GetType().Name} threw {ex.GetType().Name} for rule type {rule.RuleTypeId} (order {rule.Order}): {ex.Message}",
+                rule);
+        }
     }
 
     public async Task<IReadOnlyList<RuleValidationResult>> ValidateAsync(
@@ -75,7 +101,8 @@
             var result = await ValidateAsync(rule, context, cancellationToken);
             results.Add(result);
 
-            // If critical rule fails, stop processing
+            // If critical rule fails, stop processing. A validator that threw counts as a failure
+            // here, since it was turned into a failing result above.
             if (!result.IsValid && rule.Severity == 1) // Critical
             {
                 // The failing critical result is already added, so it is returned with the earlier
